PathHelper.Combine throws when the assembly it resolves against has no file on disk, for example one loaded from a byte array. It should then return the relative path unchanged, as it already does when there is no entry assembly. Today ClearDirectory swallows that error and silently deletes nothing, even for absolute paths.

Combine takes the folder of the given assembly, or of the entry assembly when none is given, from `Path.GetDirectoryName(assembly.Location)`. `Location` is an empty string for an assembly that was loaded from bytes rather than from a file. On .NET Framework, `GetDirectoryName("")` throws an ArgumentException. On newer runtimes it returns null, and the following `Path.Combine(null, sRelativePath)` throws an ArgumentNullException instead. Either way Combine fails before it ever looks at the relative path. The summary already says that when no folder can be found (no entry assembly), the relative path comes back unchanged. An assembly without a location is the same situation and should be handled the same way.

This matters most in ClearDirectory. It routes every path through `Combine(null, path)` inside a catch-all. The sync history clears its sync, backup and log folders this way, so in such a host those folders are never emptied and nothing reports it. This happens even when the folder path is absolute. For an absolute path Path.Combine would simply return it, but the exception is thrown before that point.

I could add one more guard to each of the two existing branches. Instead I want to pick the assembly first, either the caller's or the entry assembly, and then resolve its folder in one small private helper. The helper returns an empty string when the assembly is null, when its `Location` is empty, or when `GetDirectoryName` yields null. This keeps the no-entry-assembly case and the no-location case on the same path, and it also covers the null result that newer runtimes give. Combine stays public with the same signature and the same results for assemblies that live on disk. ThemeEventArgs is not touched.

Here is an example of a host whose entry assembly has an empty `Location`. `Combine(null, @"D:\sync\logs")` throws today, so ClearDirectory deletes nothing. With the helper, the folder is the empty string and Path.Combine returns `D:\sync\logs`, so that folder gets cleared. `Combine(null, "logs")` would return `logs`, resolved against the current directory. A normal assembly at `C:\app\x.dll` still gives `C:\app\logs`. Tests should cover an assembly loaded from bytes with both a relative and a rooted argument, and check that a file-backed assembly gives the same result as before.

@@ -40,24 +40,17 @@
     {
         /// <summary>
         /// With a null assembly, the entry assembly's folder is used; if there is no entry
-        /// assembly, the relative path comes back unchanged. A rooted sRelativePath is returned as
-        /// is by Path.Combine.
+        /// assembly, or the assembly has no location on disk, the relative path comes back
+        /// unchanged. A rooted sRelativePath is returned as is by Path.Combine.
         /// </summary>
         public static string Combine(Assembly assembly, string sRelativePath)
         {
-            string path = string.Empty;
             if (assembly == null)
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                if (entryAssembly != null)
-                {
-                    path = Path.GetDirectoryName(entryAssembly.Location);
-                }
+                assembly = Assembly.GetEntryAssembly();
             }
-            else
-            {
-                path = Path.GetDirectoryName(assembly.Location);
-            }
+
+            string path = GetAssemblyDirectory(assembly);
 
             path = Path.Combine(path, sRelativePath);
             return path;
@@ -90,5 +83,16 @@
             {
             }
         }
+
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            // Assemblies loaded from bytes have an empty Location, which GetDirectoryName rejects.
+            if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+            {
+                return string.Empty;
+            }
+            string directory = Path.GetDirectoryName(assembly.Location);
+            return directory ?? string.Empty;
+        }
     }
 }
